The catalog fake always answers a profile or material enumeration with exactly one item per call. A test can therefore never show catalog code a batch that holds several of them, and code that reads only the first entry of each batch would pass unnoticed. Tests should be able to choose how many profiles and materials one call may return, with correct item counts and more-left flags for whatever size they choose. A fake that is created and left alone must keep giving one item per call, so the existing tests see what they see today.

Both paged enumerations take IndexToStart, fill index 0 of freshly made arrays, set the item count to a literal 1 and raise the more-left flag when i + 1 is still inside the name array. The batch size is thus baked into three spots of each method: the slot written, the count and the flag. A test has nothing it can set to alter it.

That hides a class of mistakes. The struct carries arrays with room for 300 profiles or 500 materials plus a count, so a caller has to walk the arrays up to that count. If it reads only slot 0, it still collects both profiles from this fake, because each arrives alone in its own call. Whether the catalog code has such a fault I don't know; the point is that no test using this fake can tell for profiles or materials.

I want a public setting on the fake, in line with ModelPath and UserPropertyObjectTypes, which are already plain public fields for tests to use. It starts at 1. CatalogFake is created with no arguments in the job, rule and remoting tests, so a field with a default leaves those constructions compiling and paging as now, which a new constructor parameter would put at more risk. One setting for both methods is enough, since they page in the same manner and I see no reason for a test to want different sizes. Simply returning everything at once by default would be shorter, but it would lose the multi-call path that the present tests go through.

Inside each method, a loop copies items into slot n while i moves along the source array, and it stops at the chosen size or at the end of the data. Because i advances with the items, the existing tests on i == 0 for path, type and profile type keep picking the right values for each item. The count becomes n, and the more-left flag becomes simply whether i is still short of the array length.

Take a profile call with IndexToStart 0. Today it gives HEA200 with path "Steel|I profiles|old" and type 1, a count of 1 and a flag of 1; a second call at 1 gives PL with a flag of 0. With the size left at 1 the new loop runs once per call and yields the same values. With the size at 2, the call at 0 gives HEA200 in slot 0 and PL in slot 1 with path "Plates|" and type 0, a count of 2 and a flag of 0. Materials behave alike: S355J2 as steel and C30/37 as concrete arrive together.

The edge I care about most is an index past the end. Today IndexToStart 2 throws on the array read, which usefully exposes a caller that ignores the flag. A loop that checks the length first would quietly hand back an empty batch instead. I therefore use a do-while, so the first item is read before any check and the throw remains. The same shape means a size of 0 or less still yields one item, so a careless setting cannot leave a caller asking forever. A size larger than the data is cut off by the length check, well within the arrays.

There is a limit worth admitting. With only two entries per list, a size of 2 delivers everything in one call, so this does not prove that a caller moves IndexToStart on by the count between larger batches. A third entry would show that, but it would change what the enumerations give existing tests, so I leave the data alone.

Several comments speak of one item per call or of only index 0 being filled, and they need to match the new behaviour. A test for this should set the size to 2, enumerate profiles and materials, and expect both names in order with their own types, the same list that the default size gives.

@@ -1,6 +1,6 @@
 /*
  * Answers the delegate calls the catalog code makes, using fixed data. Profiles and materials are
- * paged one item per call, starting from IndexToStart. Bolts, components, shapes, printers and
+ * paged from IndexToStart, ItemsPerBatch per call. Bolts, components, shapes, printers and
  * user properties come in one batch with the more-left flag at 0. Each select fills its ref struct
  * for one known name only and returns 0 for any other. ModelPath, UserPropertyObjectTypes and
  * ShapeMetadata are public so that tests can set the model folder, read back the object types
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The host's catalog as a fake answering ICDelegate in this process: each enumeration gives
-    /// its items one per batch, as the host pages them, and selects answer by name.
+    /// its items in batches, as the host pages them, and selects answer by name.
     /// </summary>
     internal class CatalogFake : GenericDelegateFake<ReturnDefaultStrategy>
     {
@@ -29,37 +29,48 @@
         /// caller passed.
         /// </summary>
         public List<int> UserPropertyObjectTypes = new List<int>();
-
-        /// <summary>
-        /// Entry i answers the call whose IndexToStart is i, so the array lengths set how many
-        /// batches are paged out.
+        /// <summary>
+        /// The most profiles or materials one enumeration call gives; below 1 counts as 1. Above 1,
+        /// a test can see whether the caller reads a whole batch and not only its first item.
+        /// </summary>
+        public int ItemsPerBatch = 1;
+
+        /// <summary>
+        /// Entry i comes first in the call whose IndexToStart is i, so the array lengths and
+        /// ItemsPerBatch set how many batches are paged out.
         /// </summary>
         private static readonly string[] Profiles = { "HEA200", "PL" };
         private static readonly string[] Materials = { "S355J2", "C30/37" };
 
         public override int ExportEnumerateProfiles(ref dotcatProfileItemEnumerator_t e)
         {
-            // IndexToStart picks the single item of this batch: 0 gives HEA200 with the more-left
-            // flag 1, and 1 gives PL with the flag 0. An index of 2 or more would run past
+            // IndexToStart picks the first item of this batch: 0 gives HEA200, with PL after it if
+            // ItemsPerBatch allows, and 1 gives PL. An index of 2 or more would run past
             // Profiles, so callers must stop once the flag is 0.
             int i = e.IndexToStart;
-            // Arrays are made fresh on each call with room for 300 entries, though only index 0 is
-            // filled, as nProfileItems says.
+            // Arrays are made fresh on each call with room for 300 entries, though only the first
+            // nProfileItems are filled.
             e.aProfileItemNames = new dotcatProfileName_t[300];
             e.aProfileTreePaths = new dotcatProfileTreePath_t[300];
             e.aProfileItemTypes = new int[300];
             e.aProfileItemProfileTypes = new int[300];
-            e.nProfileItems = 1;
-            e.aProfileItemNames[0].aName = Profiles[i];
+            int n = 0;
             // The first path ends in a segment that is not the profile's name, and the second ends
             // in an empty segment. CatalogRuleTests expects the profile name in that last place in
             // both cases.
-            e.aProfileTreePaths[0].aTreePath = i == 0 ? "Steel|I profiles|old" : "Plates|";
             // In the enumeration test, type 1 for HEA200 comes back as a LibraryProfileItem and
             // type 0 for PL as a ParametricProfileItem.
-            e.aProfileItemTypes[0] = i == 0 ? 1 : 0;
-            e.aProfileItemProfileTypes[0] = i == 0 ? (int)ProfileItem.ProfileItemTypeEnum.PROFILE_I : (int)ProfileItem.ProfileItemTypeEnum.PROFILE_PL;
-            e.MoreProfilesItemsLeft = i + 1 < Profiles.Length ? 1 : 0;
+            do
+            {
+                e.aProfileItemNames[n].aName = Profiles[i];
+                e.aProfileTreePaths[n].aTreePath = i == 0 ? "Steel|I profiles|old" : "Plates|";
+                e.aProfileItemTypes[n] = i == 0 ? 1 : 0;
+                e.aProfileItemProfileTypes[n] = i == 0 ? (int)ProfileItem.ProfileItemTypeEnum.PROFILE_I : (int)ProfileItem.ProfileItemTypeEnum.PROFILE_PL;
+                n++;
+                i++;
+            } while (n < ItemsPerBatch && i < Profiles.Length);
+            e.nProfileItems = n;
+            e.MoreProfilesItemsLeft = i < Profiles.Length ? 1 : 0;
             return 1;
         }
 
@@ -80,15 +91,20 @@
 
         public override int ExportEnumerateMaterials(ref dotcatMaterialItemEnumerator_t e)
         {
-            // Paged like profiles: 0 gives S355J2 as steel with more left, and 1 gives C30/37 as
-            // concrete and ends the paging.
+            // Paged like profiles: S355J2 is steel, and C30/37 is concrete and ends the paging.
             int i = e.IndexToStart;
             e.aMaterialItemNames = new dotcatMaterialName_t[500];
             e.aMaterialItemTypes = new int[500];
-            e.nMaterialItems = 1;
-            e.aMaterialItemNames[0].aName = Materials[i];
-            e.aMaterialItemTypes[0] = i == 0 ? (int)MaterialItem.MaterialItemTypeEnum.MATERIAL_STEEL : (int)MaterialItem.MaterialItemTypeEnum.MATERIAL_CONCRETE;
-            e.MoreMaterialItemsLeft = i + 1 < Materials.Length ? 1 : 0;
+            int n = 0;
+            do
+            {
+                e.aMaterialItemNames[n].aName = Materials[i];
+                e.aMaterialItemTypes[n] = i == 0 ? (int)MaterialItem.MaterialItemTypeEnum.MATERIAL_STEEL : (int)MaterialItem.MaterialItemTypeEnum.MATERIAL_CONCRETE;
+                n++;
+                i++;
+            } while (n < ItemsPerBatch && i < Materials.Length);
+            e.nMaterialItems = n;
+            e.MoreMaterialItemsLeft = i < Materials.Length ? 1 : 0;
             return 1;
         }
 
